A gradual camera move aims at where the target camera stood when the move began. If the target moves, turns or changes its field of view meanwhile, the camera finishes in a stale place, and OnCameraReady is still raised. Even with a still target, the end of the move can cut off the last bit of motion.

A gradual move should follow the target while it runs and stand exactly on it when OnCameraReady fires. It should still finish if the target is destroyed midway, and a gradual move with zero time should arrive at once. Easing, duration and direct moves stay as they are.

A gradual move today consists of three separate LeanTween calls, one each for position, rotation and field of view, plus a counter coroutine that knows nothing about them. The tweens do the moving, and the counter decides when the move is over. Each tween receives a plain value read from the target at the start: a position, a set of Euler angles and a field of view. After that nothing looks at the target camera again.

That is the first cause of the problem. Suppose the camera starts at x = 0, the target stands at x = 10, and the move takes 1 second. Halfway through, the target slides to x = 12. Under the present lines the tween still heads for 10, the counter runs out, and OnCameraReady is raised with the camera two units away from the camera it is supposed to match. The same happens with a target that turns or zooms.

The second cause is that there are two clocks. The counter adds up Time.deltaTime on its own, and when it reaches the transition time it calls StopEveryTweening, which cancels whatever is still running on the camera. Nothing writes the final pose after that. If the tweens are behind the counter at that moment, the camera stays short. For a 1 second move with the tweens 0.1 seconds behind, the easing stands at 0.98, so the camera stops at x = 9.8 instead of 10. At a steady frame rate the gap is tiny, but a slow frame makes it larger.

The extreme form of this is a gradual move with a time of 0. The tweens are created, the counter skips its loop, and the tweens are cancelled. Depending on whether LeanTween gets an update in between, which I cannot settle from this code, the camera probably never leaves its place while the ready event is still raised.

I want one clock and one place that moves the camera, and the counter coroutine is the natural home. It already steps once per frame and already owns the ending. On each step it can refresh the target's pose, compute the eased progress and write the blended pose. I keep the order in which the time is added before the yield, so the number of frames until OnCameraReady stays what the loop gives today.

The alternative that stays closest to the present code is to keep LeanTween and have it drive a single value from 0 to 1 through the same LeanTween.value call that now serves the field of view. That would allow following, but it leaves the tween and the counter as two clocks, and I would still need a landing step to hide the difference. Restarting the tweens whenever the target moves is worse, because every restart begins the easing curve again. Doing the blend in the coroutine costs one small easing function and removes the mismatch altogether.

The blend always runs from the stored start pose to the latest end pose, never from the current pose, so the curve does not depend on the frame rate. With a field of view going from 60 to 40, a quarter of the time gives an eased 0.125 and 57.5 degrees, and three quarters gives 0.875 and 42.5 degrees. In the sliding example, the halfway step gives x = 5 if the target is still at 10 and x = 6 if it is already at 12, and the move ends at 12. A target that jumps does pull the camera along by the eased share of the jump, which is what following means here.

For rotation I considered Quaternion.Slerp, which takes the shortest arc. The present code tweens Euler angles, though, and a slerp between two level views that differ in both yaw and pitch can tilt the horizon on the way. Mathf.LerpAngle on each axis keeps the path in the same terms as today and turns the short way, so 350 to 10 degrees passes through 360 and not through 180. The landing writes the target's quaternion itself, so conversion through Euler angles cannot leave a rounding error in the final rotation.

Reading the target live brings a risk that the present values do not have: the target may be destroyed during the move. Today the tweens hold copies and carry on. I therefore keep the end pose as stored values and refresh it only while the target exists. If it disappears, the camera finishes at the last pose that was read. The moving camera can be destroyed too, and then the coroutine must not touch it. The blend and the landing are both guarded by a check on currentCamera, so the counter still runs to its end and raises the event as it does now.

One more arrangement needs care. If the target is a child of the moving camera, it travels along with it, and a live read would chase a point that keeps moving away. In that case the pose read at the start is the only sensible goal, and it is also today's goal. Transform.IsChildOf covers this, and since it is also true for the transform itself, moving a camera to its own pose is harmless as well.

Direct moves should not change. They still copy position, rotation and field of view immediately and then run the counter with 0, only through the shared pose helpers. The landing is limited to a positive time, because the task may start its coroutine a little later, and a second write there could overwrite something the caller did to the camera right after a direct move. A gradual request with zero or negative time goes through the direct path, which also keeps a division by zero out of the blend.

I leave the LeanTween.cancel call in place even though this class no longer creates tweens. Today both the normal end and StopCameraMove clear every tween on the camera's game object, including any that other code put there, and someone may rely on that. At the normal end the landing comes after the cancel. StopCameraMove already stops the counter task, and since the counter now carries the motion, that also freezes the camera at its last blended pose.

For callers the signatures stay the same. SceneStepManager subscribes to OnCameraReady, passes a scene camera, the next camera, a transition and a time to MoveTo, and calls StopCameraMove, and all of that keeps working. UpdateCameraFov is public, so it stays, and the shared pose setter uses it for the field of view. The delegate that wrapped it for LeanTween has no purpose once the tween is gone. One limit remains: the coroutine probably resumes before LateUpdate, so a target moved there is followed one frame late.

A test should start a gradual move, shift, turn and zoom the target partway, and check when OnCameraReady fires that the camera equals the target in position, rotation and field of view. A second should destroy the target midway and expect the event along with the last known pose. A third should ask for a gradual move with time 0 and expect immediate arrival. A check that StopCameraMove leaves the camera between start and target without raising the event would pin the interruption case.

@@ -1,10 +1,12 @@
 /*
  * Makes one camera match another camera's position, rotation and field of view, either at once or
- * with eased LeanTween tweens over a set time. All state is static. currentCamera doubles as a
+ * with an eased blend over a set time. All state is static. currentCamera doubles as a
  * busy flag, so MoveTo refuses new requests until a move finishes or StopCameraMove clears it.
- * After the changes start, a counter task waits out the transition time. It then cancels any
- * tweens left on the moving camera, clears currentCamera and raises OnCameraReady. Direct moves
- * run the same counter with zero time, so both paths finish through the same steps.
+ * A counter task measures the transition time and, on every frame of a gradual move, blends the
+ * camera towards the target's present pose, so a target that moves is followed. When the time is
+ * up it cancels any tweens other code left on the moving camera, puts the camera exactly on the
+ * target, clears currentCamera and raises OnCameraReady. Direct moves set the pose at once and
+ * run the same counter with zero time, which skips the blend and the final placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,19 @@
 	static float transitionTime = 1f;
 	
 	/// <summary>
-	/// This delegate is passed to LeanTween.value, which writes each tweened value to the moving
-	/// camera's field of view.
+	/// Pose of the moving camera when a gradual move starts. Every step blends from here, so the
+	/// easing does not depend on the frame rate.
 	/// </summary>
-	static System.Action<float> updateCameraFovAction = new System.Action<float>(UpdateCameraFov);
+	static Vector3 startPosition;
+	static Vector3 startAngles;
+	static float startFov;
+	/// <summary>
+	/// Last pose read from the target camera. Kept as values, so that a move can still finish
+	/// when the target is destroyed on the way.
+	/// </summary>
+	static Vector3 endPosition;
+	static Quaternion endRotation;
+	static float endFov;
 	/// <summary>
 	/// Kept so that StopCameraMove can stop a counter that is still running.
 	/// </summary>
@@ -62,6 +73,7 @@
 		// currentCamera to find them. OnCameraReady is not raised on this path.
 		StopEveryTweening();
 		if( transitionCounterTask != null ) {
+			// The counter also moves the camera, so it stays at its last blended pose.
 			transitionCounterTask.Stop();
 		}
 
@@ -70,57 +82,71 @@
 
 	private static void DirectlySetCamera()
     {
-		DirectlyMoveCameraTo(targetCamera);
-        DirectlyRotateCameraToAngles(targetCamera);
-        DirectlyChangeCameraFieldofView(targetCamera);
+		ReadTargetPose();
+		SetCameraPose( endPosition, endRotation, endFov );
 
 		CameraTransitionCounter(0f);
     }
 
     private static void GraduallySetCamera()
     {
-		GraduallyMoveCameraTo(targetCamera);
-        GraduallyRotateCameraToAngles(targetCamera);
-        GraduallyChangeCameraFieldofView(targetCamera);
+		// Without any time to blend over, the move is a direct one.
+		if( transitionTime <= 0f ) {
+			DirectlySetCamera();
+			return;
+		}
+
+		ReadStartPose();
+		ReadTargetPose();
 		
 		CameraTransitionCounter(transitionTime);
     }
 
-	static void DirectlyMoveCameraTo(Camera targetCameraPosition) {
-		currentCamera.transform.position = targetCameraPosition.transform.position;
+	static void ReadStartPose() {
+		startPosition = currentCamera.transform.position;
+		startAngles = currentCamera.transform.eulerAngles;
+		startFov = currentCamera.fieldOfView;
 	}
 
-	static void DirectlyRotateCameraToAngles(Camera targetCameraRotation) {
-		currentCamera.transform.rotation = targetCameraRotation.transform.rotation;
+	static void ReadTargetPose() {
+		endPosition = targetCamera.transform.position;
+		endRotation = targetCamera.transform.rotation;
+		endFov = targetCamera.fieldOfView;
 	}
 
-	static void DirectlyChangeCameraFieldofView(Camera targetCameraFov) {
-		currentCamera.fieldOfView = targetCameraFov.fieldOfView;
+	static void SetCameraPose( Vector3 position, Quaternion rotation, float fov ) {
+		currentCamera.transform.position = position;
+		currentCamera.transform.rotation = rotation;
+		UpdateCameraFov( fov );
 	}
 
-	static void GraduallyMoveCameraTo(Camera targetCameraPosition) {
-		Hashtable easeTypeForMoveTween = new Hashtable();
-		easeTypeForMoveTween.Add("ease", LeanTweenType.easeInOutQuad);
-		LeanTween.move( currentCamera.gameObject, targetCameraPosition.transform.position, 
-		               transitionTime,  easeTypeForMoveTween );
+	static void RefreshTargetPose() {
+		// A destroyed target keeps its last known pose. A target parented to the moving camera
+		// travels with it and could never be reached, so its pose from the start is kept too.
+		if( targetCamera != null && !targetCamera.transform.IsChildOf( currentCamera.transform ) ) {
+			ReadTargetPose();
+		}
 	}
 
-	static void GraduallyRotateCameraToAngles(Camera targetCameraRotation) {
-		Hashtable easeTypeForRotationTween = new Hashtable();
-		easeTypeForRotationTween.Add("ease", LeanTweenType.easeInOutQuad);
-		// Rotation is tweened through Euler angles taken from the target's transform.
-		LeanTween.rotate( currentCamera.gameObject, targetCameraRotation.transform.eulerAngles, 
-                 		transitionTime, easeTypeForRotationTween );
+	static void BlendCameraPose( float progress ) {
+		// Rotation is blended through Euler angles, each axis turning the short way round, which
+		// keeps the horizon level between two level views.
+		Vector3 endAngles = endRotation.eulerAngles;
+		Quaternion rotation = Quaternion.Euler(
+			Mathf.LerpAngle( startAngles.x, endAngles.x, progress ),
+			Mathf.LerpAngle( startAngles.y, endAngles.y, progress ),
+			Mathf.LerpAngle( startAngles.z, endAngles.z, progress ) );
+		SetCameraPose( Vector3.Lerp( startPosition, endPosition, progress ), rotation,
+			Mathf.Lerp( startFov, endFov, progress ) );
 	}
 
-	static void GraduallyChangeCameraFieldofView(Camera targetCameraFov) {
-		LeanTweenParams easeTypeForFovTween = new LeanTweenParams();
-		easeTypeForFovTween.easeType = LeanTweenType.easeInOutQuad;
-		// Tweens from the current field of view to the target's, for example 60 to 40 over 1
-		// second, passing each step's value to UpdateCameraFov.
-		LeanTween.value( currentCamera.gameObject, updateCameraFovAction, 
-		                currentCamera.fieldOfView, targetCameraFov.fieldOfView, 
-		                transitionTime, easeTypeForFovTween.ToHash() );
+	static float EaseInOutQuad( float progress ) {
+		// Speeds up over the first half and slows down over the second, 0.25 gives 0.125.
+		if( progress < 0.5f ) {
+			return 2f * progress * progress;
+		}
+		float remaining = 1f - progress;
+		return 1f - 2f * remaining * remaining;
 	}
 
 	public static void UpdateCameraFov( float newFov ) {
@@ -139,10 +165,19 @@
 		// at 60 fps. A time of 0 skips the loop.
 		while( timeElapsed < time ) {
 			timeElapsed += Time.deltaTime;
+			if( currentCamera != null ) {
+				RefreshTargetPose();
+				BlendCameraPose( EaseInOutQuad( Mathf.Clamp01( timeElapsed / time ) ) );
+			}
 			yield return null;
 		}
 
 		StopEveryTweening();
+		// A gradual move ends exactly on the target. A direct move has already set its pose.
+		if( time > 0f && currentCamera != null ) {
+			RefreshTargetPose();
+			SetCameraPose( endPosition, endRotation, endFov );
+		}
 		// currentCamera is cleared before the event is raised, so a handler can start a new MoveTo
 		// at once.
 		currentCamera = null;
